When a source has no linked collection yet, `ObjectSnapshotAction` creates a collection before it knows that the rest of its configuration is usable. If `SnapshotObject` is missing, the action then fails with the misleading text "Snapshot collection not configured.". If `CollectionRef` is not a lookup property, nothing fails here and the returned reference has no value. Either way the new collection may stay in the vault with nothing pointing to it.

Both mistakes should raise an exception before a collection is created. The exceptions should name the missing snapshot object or the unsupported data type. Correctly configured actions should behave as before.

The header comment gives the order of work: `Execute` finds the collection through the configured reference or creates one, then creates the snapshot, and finally hands a new reference to the collection back in the `VersioningActionResult`. That order is the source of the problem. `CreateCollection` only checks that `SnapshotsCollection` is set before it calls `CreateObject`. The two other settings that a first run depends on, `SnapshotObject` and the data type behind `CollectionRef`, are looked at only after the collection exists.

The first case is a missing `SnapshotObject`. The guard for it sits in `CreateSnapshot`, so it fires after `CreateCollection` has already returned. The exception stops the run before any reference to the new collection can be returned, which means the source is not linked. Unless the caller wraps the whole run in a transaction that rolls back, the collection remains, and the next run on the same source probably creates another one. I still have to check how callers handle transactions, but this class should not depend on it.

The second case is quieter. `CreateCollectionRefProperty` switches on the data type of the property definition and handles only `MFDatatypeLookup` and `MFDatatypeMultiSelectLookup`. For any other type the switch does nothing, and the method returns a `PropertyValue` with only `PropertyDef` filled in. No exception is raised here, so a configuration that can never link a source to its collection looks like a success at this level.

I want both checks to happen inside `CreateCollection`, directly before `CreateObject`. That is the only point where a collection comes into being, so a source that already has one is not made to pass a check it does not need. Validating everything at the top of `Execute` would also prevent the stray collection, but it would change which exception wins when several settings are missing. With the checks after the existing `SnapshotsCollection` guard, a configuration that lacks both objects still reports "Snapshot collection not configured." first.

Creating the snapshot before the collection is another option, and I reject it. It would only swap an unlinked collection for an unfiled snapshot, and it would do nothing about the unsupported data type. Deleting the collection after a failure is worse still, because the cleanup can itself fail and the mistake is already detectable beforehand.

`CreateSnapshot` must keep its own check, because a source with an existing collection never passes through `CreateCollection`. I therefore move the guard into a small method that both places call. Its message is also wrong today: it says that the snapshot collection is not configured when the missing setting is `SnapshotObject`. It becomes "Snapshot object not configured.", which is a visible change in text, while the exception type stays `Exception`.

The data type lookup is also shared. At present it goes through the vault of the collection, which does not exist yet at the moment of the early check. A helper that takes any `ObjVerEx` lets me ask through the source first and through the collection later, with the same `GetPropertyDef` call. I also give the switch a `default` case that throws the same exception as the early check, so an unsupported type can no longer produce a reference without a value, even if that method is reached by another route.

Take a source without a collection, with `SnapshotsCollection` and `SnapshotObject` configured and `CollectionRef` pointing to a text property, so the type is `MFDatatypeText`. Under the present lines the collection is created, the switch matches no case, and the returned value carries only `PropertyDef`. Under the new lines `CreateCollection` throws "Collection reference property must be a lookup, but its data type is MFDatatypeText." before `CreateObject` runs. If the property is an `MFDatatypeLookup` instead, both checks pass and the reference is set with `SetValueToLookup`, exactly as now.

Take the same source with a valid lookup property but `SnapshotObject` set to null. Today a collection is created and then "Snapshot collection not configured." is thrown. Afterwards "Snapshot object not configured." is thrown and no collection is created. Failures that happen inside `CreateObject` for a configured snapshot can still occur after the collection exists. They are not detectable from these settings, so I leave them alone.

Tests should pin down that the collection's `CreateObject` is not called in either failing case, and that each exception carries its own text. They should also cover both lookup types succeeding, a source with an existing collection and a missing `SnapshotObject` getting the corrected message, and a configuration lacking both objects still reporting the collection first. The extra cost of a valid first run is one additional `GetPropertyDef` call, which is small next to creating two objects.

@@ -2,7 +2,9 @@
  * Copies an object into a new snapshot object and files that snapshot in a collection linked from
  * the source through a configured reference property. Execute first finds the collection through
  * that reference or creates one, then creates the snapshot, adds its version to the collection's
- * member documents and saves the collection at once. Changes to the source are not saved here: the
+ * member documents and saves the collection at once. A new collection is created only if the
+ * snapshot object is configured and the reference property is a single or multi-select lookup, so
+ * neither mistake leaves an unlinked collection behind. Changes to the source are not saved here: the
  * configured properties to remove and, when the source has no linked collection yet, a new
  * reference to the collection travel back in a VersioningActionResult. Missing configuration
  * surfaces as an exception, while a null object yields null.
@@ -127,18 +129,53 @@
                 throw new Exception("Snapshot collection not configured.");
             }
 
+            // The settings needed after this point are checked before the collection exists, since
+            // a later failure would leave a collection that no source refers to.
+            this.EnsureSnapshotObjectConfigured();
+            this.EnsureCollectionRefIsLookup(source);
+
             return this.Config.SnapshotsCollection.CreateObject(source, true);
 
         }
 
         private ObjVerEx CreateSnapshot(ObjVerEx source)
         {
+            // Checked here as well, because a source with an existing collection never passes
+            // through CreateCollection.
+            this.EnsureSnapshotObjectConfigured();
+
+            return this.Config.SnapshotObject.CreateObject(source, true);
+        }
+
+        private void EnsureSnapshotObjectConfigured()
+        {
             if (this.Config?.SnapshotObject == null)
             {
-                throw new Exception("Snapshot collection not configured.");
-            }
-
-            return this.Config.SnapshotObject.CreateObject(source, true);
+                throw new Exception("Snapshot object not configured.");
+            }
+        }
+
+        private void EnsureCollectionRefIsLookup(ObjVerEx source)
+        {
+            var mfDataType = this.GetCollectionRefDataType(source);
+
+            // These are the types that CreateCollectionRefProperty can fill with a value.
+            if (mfDataType != MFDataType.MFDatatypeLookup
+                && mfDataType != MFDataType.MFDatatypeMultiSelectLookup)
+            {
+                throw CreateUnsupportedDataTypeException(mfDataType);
+            }
+        }
+
+        // Any object of the vault will do, since only its vault is used to read the definition.
+        private MFDataType? GetCollectionRefDataType(ObjVerEx obj)
+        {
+            return obj?.Vault?.PropertyDefOperations?.GetPropertyDef((int)this.Config.SourceObject.CollectionRef)?.DataType;
+        }
+
+        private static Exception CreateUnsupportedDataTypeException(MFDataType? dataType)
+        {
+            return new Exception($"Collection reference property must be a lookup, but its data type is {dataType}.");
         }
 
         private PropertyValue CreateCollectionRefProperty(ObjVerEx collection, bool exactVersion = false)
@@ -152,10 +189,10 @@
             // the vault's data type for that definition.
             PropertyValue pv = new PropertyValue() { PropertyDef = (int)this.Config.SourceObject.CollectionRef };
             
-            var mfDataType = collection?.Vault?.PropertyDefOperations?.GetPropertyDef((int)this.Config.SourceObject.CollectionRef)?.DataType;
+            var mfDataType = this.GetCollectionRefDataType(collection);
             // A single lookup gets the collection itself; a multi-select lookup gets a list
-            // holding only the collection. Any other data type matches no case, leaving pv with
-            // only PropertyDef filled in.
+            // holding only the collection. Any other data type is an error, since pv would
+            // otherwise be returned without a value.
             switch (mfDataType)
             {
                 case MFDataType.MFDatatypeLookup:
@@ -169,6 +206,8 @@
                         { -1, collection.ToLookup(exactVersion) }
                     });
                     break;
+                default:
+                    throw CreateUnsupportedDataTypeException(mfDataType);
             }
             return pv;
         }
